The match results popup shows a row of page toggles, but they do not work as navigation. When a player turns one on, its marker lights up while the popup stays on the old page, so the row points at a page that is not on screen. Choosing a toggle should take the player to that page, including one that is not next to the current page, with the usual slide animations. A choice made while navigation is locked should be ignored, and the row should go back to showing the real page. Previous and Next must behave as they do now.

The paginator is built from real Toggle components that share one ToggleGroup, and each one reports its changes to OnPaginatorValueChanged. That handler only deals with looks: when a toggle turns on, it walks the children of PaginatorParent and activates the animator under whichever toggle is on. It never touches curPage and never starts UpdateView. The only moves come from OnBtnPreviosClick and OnBtnNextClick, which store previosPage, shift curPage by one and start the coroutine.

So a toggle turned on by hand puts the row and the page out of step. Take curPage = 0 at rest and a tap on the second toggle. Today the second marker lights up, curPage stays 0 and the first page stays on screen. If the player then presses Next, curPage becomes 1 and the row happens to be right again, but until then it is wrong. Whether the toggle prefab accepts taps is still to be checked in the scene; a Toggle does by default, so it probably does.

The handler cannot tell which toggle fired, because it receives only a bool. I could search the row for the toggle that is on, but binding the index when the listener is added is simpler and does not depend on the order in which the group updates its members. The loop variable has to be copied into a local first, since a lambda over i itself would see the final loop value for every toggle.

UpdateView also turns on the toggle for curPage, so that call arrives in the same handler. Comparing the index with curPage separates the two cases: both click handlers change curPage before the coroutine starts, so a programmatic change always arrives with a matching index and causes no move. Only a mismatch means the player picked something. This also rules out endless recursion when I set a toggle from inside the handler.

The tap should obey the same lock as the buttons. PreviosNavButton.Enabled and NextNavButton.Enabled already carry that rule: they come back after the 0.3 s wait, and only inside the page range. A higher index therefore needs the Next flag and a lower one needs the Previous flag. If the flag is off, I turn the curPage toggle back on, and the group clears the one that was tapped. With curPage = 1 in mid-transition, a tap on index 0 today leaves the first marker lit; with the new check the row returns to the second marker and nothing moves.

For a page further away, the obvious option is to assign curPage directly and let UpdateView run once. I decide against it. The slide triggers depend on previosPage, and they are probably written only for neighbouring pages, because the two buttons can never produce any other pair. A direct jump from 0 to 2 would risk leaving the old page on screen, or bringing a page in from a side its animator does not expect. Walking one page at a time reuses the moves that already exist.

That needs one more piece of state, targetPage, the page where the move ends. GoToPage records it, stores previosPage, steps curPage once in the right direction and starts UpdateView. After the wait, UpdateView compares curPage with targetPage; if they differ it calls GoToPage again and leaves before the controls are unlocked. From 0 to index 2, curPage goes 0, 1, 2 with previosPage 0 and then 1, the same sequence as two presses of Next. Navigation stays locked for the whole walk, about 0.6 s of waiting, so no click can slip in between the two steps.

Previous and Next go through the same helper with curPage - 1 and curPage + 1. Their target is reached in a single step, so the comparison after the wait is equal and they unlock as before. TrackBtnNext stays in OnBtnNextClick and still receives the index after the move. I do not send it for a toggle, since that event is about the Next button and counting other input there would blur it.

The order inside the handler matters a little. The move or the rollback comes before the marker loop, and the loop reads each toggle's isOn when it runs, so it always sees the final state. For a neighbouring page the tapped toggle is already on when UpdateView sets it, which raises no second event; the loop therefore still has to run in the original call, and I must not return early.

A test should pin down a tap on a neighbour, a tap two pages away in both directions with the intermediate curPage and previosPage values, and a tap during the wait that leaves curPage alone and restores the row. It should also cover Previous and Next moving exactly one page, with TrackBtnNext called once per press of Next and never for a toggle. Outside this class, the room menu calls MarkJustUnlocked and accepts this controller in FadeOut; neither is affected.

@@ -52,6 +52,11 @@
         private int curPage = 0;
         private int previosPage = 0;
         /// <summary>
+        /// Page on which the current move ends. It differs from curPage only while a move across
+        /// several pages is still under way.
+        /// </summary>
+        private int targetPage = 0;
+        /// <summary>
         /// Three pages in regular mode: scoreboard, experience and rewards. OnCreate lowers this to
         /// two (scoreboard plus the tournament or ED page) before it instantiates the toggles.
         /// </summary>
@@ -166,7 +171,9 @@
                 // Sharing one ToggleGroup keeps exactly one page toggle on at a time. Each change
                 // is routed to OnPaginatorValueChanged.
                 toggle.group = View.PaginatorParent.GetComponent<ToggleGroup>();
-                toggle.onValueChanged.AddListener(OnPaginatorValueChanged);
+                // The copy gives each listener its own index instead of the shared loop variable.
+                int pageIndex = i;
+                toggle.onValueChanged.AddListener(isOn => OnPaginatorValueChanged(isOn, pageIndex));
             }
 
             // инициализуем все страницы с результатами
@@ -301,14 +308,43 @@
         }
 
         /// <summary>
+        /// Moves one page towards the given page. previosPage is stored before curPage changes so
+        /// UpdateView knows which page to animate out; UpdateView also takes any further steps.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            targetPage = page;
+            previosPage = curPage;
+            curPage += page > curPage ? 1 : -1;
+            StartCoroutine(UpdateView());
+        }
+
+        /// <summary>
         /// Reacts only to a toggle turning on, so the off events the ToggleGroup sends are ignored.
-        /// It then activates the page animator under the toggle that is on and deactivates the
-        /// rest; the lookup includes inactive children.
-        /// </summary>
-        private void OnPaginatorValueChanged(bool isOn)
+        /// A toggle picked by the player starts a move to its page. The page animator under the
+        /// toggle that is on is then activated and the rest are deactivated; the lookup includes
+        /// inactive children.
+        /// </summary>
+        private void OnPaginatorValueChanged(bool isOn, int pageIndex)
         {
             if (isOn)
             {
+                // When UpdateView turns the toggle on, the index already equals curPage.
+                if (pageIndex != curPage)
+                {
+                    bool canMove = pageIndex > curPage ? View.NextNavButton.Enabled : View.PreviosNavButton.Enabled;
+
+                    if (canMove)
+                    {
+                        GoToPage(pageIndex);
+                    }
+                    else
+                    {
+                        // Navigation is locked: drop the choice and show the real page again.
+                        View.PaginatorParent.GetChild(curPage).GetComponent<Toggle>().isOn = true;
+                    }
+                }
+
                 foreach (RectTransform page in View.PaginatorParent.transform)
                 {
                     Animator anim = page.GetComponentInChildren<Animator>(true);
@@ -337,7 +373,8 @@
 
         /// <summary>
         /// Selects the toggle for curPage, locks every navigation control, sets the buttons and
-        /// animator triggers for the page, then waits 0.3 s before unlocking. For example, with
+        /// animator triggers for the page, then waits 0.3 s before unlocking, or before the next
+        /// step if targetPage is not reached yet. For example, when the move ends there with
         /// numPages = 2 and curPage = 1, Previous ends up enabled and Next disabled.
         /// </summary>
         IEnumerator UpdateView()
@@ -478,8 +515,15 @@
             // Подождать времени, нужное для окончания анимаций из предыдущего стейта
             yield return new WaitForSeconds(0.3f);
 
-            // Navigation is re-enabled only inside the page range, which is what OnBtnPreviosClick
-            // and OnBtnNextClick check before they move.
+            // A distant page is reached one page at a time, with navigation still locked.
+            if (curPage != targetPage)
+            {
+                GoToPage(targetPage);
+                yield break;
+            }
+
+            // Navigation is re-enabled only inside the page range, which is what OnBtnPreviosClick,
+            // OnBtnNextClick and OnPaginatorValueChanged check before they move.
             View.PreviosNavButton.Enabled = curPage > 0;
             View.NextNavButton.Enabled = curPage < (numPages - 1);
 
@@ -592,16 +636,13 @@
 
         /// <summary>
         /// Clicks act only while the matching nav button is enabled, so they are ignored during the
-        /// 0.3 s transition and at the first page. previosPage is stored before curPage changes so
-        /// UpdateView knows which page to animate out.
+        /// 0.3 s transition and at the first page.
         /// </summary>
         public void OnBtnPreviosClick()
         {
             if (View.PreviosNavButton.Enabled)
             {
-                previosPage = curPage;
-                curPage--;
-                StartCoroutine(UpdateView());
+                GoToPage(curPage - 1);
             }
         }
 
@@ -609,10 +650,8 @@
         {
             if (View.NextNavButton.Enabled)
             {
-                previosPage = curPage;
-                curPage++;
-                StartCoroutine(UpdateView());
-                // Reports the new page index, after the increment.
+                GoToPage(curPage + 1);
+                // Reports the new page index, after the move.
                 DontDestroyMonoSingleton<AnalyticsManager>.Instance.TrackBtnNext(curPage);
             }
         }
